Every room with an enemy spawner fights exactly one round of enemies. Once that round is dead, the room is finished. Designers cannot make a harder room that throws a second or third round at the player before it clears.

We want a per-room setting for how many waves are fought in a row. Each wave should roll its own layout and enemy types, and there should be a short pause between waves. The room should count as cleared only after the last wave dies.

Rooms that do not set a wave count must behave exactly as they do now.

When the player walks into the trigger, `OnTriggerEnter2D` closes the gates and calls `ChooseEnemies` once. That picks vertical or horizontal with a coin flip, and `VerticalGroup` or `HorizontalGroup` then starts one `SpawnEnemies` coroutine per spawn position. Each of those coroutines instantiates its enemy and, at the end, starts its own `UpdateGates` loop. The first loop that finds `aliveEnemies` empty calls `Destroy(gameObject)`, and that ends the encounter. Nothing in this flow ever goes back to spawning, so a room holds exactly one fight. `roomDifficulty` is a public field here, but nothing in these lines reads it.

The reason a second wave cannot simply be added is the way the end of the encounter is wired. The "room is clear" check and the "destroy the room" action live in the same coroutine, and every spawn starts a copy of it. A clear room therefore immediately means a destroyed spawner, with no point where a next round could start.

The bookkeeping that keeps the list from looking empty too early is also fragile. Each pending spawn pushes a `null` into `aliveEnemies` as a placeholder. But `UpdateGates` treats every null as a dead enemy and strips it. That only works because all spawns in a round share the same 0.75 second delay and land in the same frame.

I want a single coroutine that owns the whole encounter. It starts a wave and waits until every enemy of that wave actually exists. It then waits until they are all dead and either pauses and starts the next wave or destroys the object.

For the "every enemy exists" part I replace the null placeholders with a plain counter, `pendingSpawns`. The spawn loop increments it per position, and `SpawnEnemies` decrements it after the enemy is in `aliveEnemies` and the particles are destroyed. A count says what it means directly, and the clear check no longer has to tolerate fake entries. The backwards null sweep stays as it is; its comment about destroyed enemies comparing equal to null is still true.

The old per-spawn `UpdateGates` loops go away. The sweep becomes a coroutine that only waits until the list is empty. I rename it to say that, because it no longer touches the gates or destroys anything. The encounter coroutine, started from `OnTriggerEnter2D` in place of the direct `ChooseEnemies()` call, runs it with `yield return StartCoroutine(...)` once per wave. Only one sweep runs at a time, instead of one per spawned enemy.

For the wave count, the code itself suggests reusing `roomDifficulty`, since it is already there and unused in this class. I decide against it. Something else in the program probably sets it, and I do not know its scale. Reading it as a wave count could silently turn ordinary rooms into five-wave rooms.

Instead I add a public `waveCount` that defaults to 1, next to a serialized `timeBetweenWaves` that defaults to 1 second. Unity fills fields missing from saved prefab data with their initializers. So existing spawner prefabs, including the ones the combat tests instantiate, get one wave and keep today's behaviour. The example builder that attaches the component and sets only `verticalGroup` gets the same default. The encounter clamps the count with `Mathf.Max(1, waveCount)`, so a value of 0 or below still produces one wave rather than a room that destroys itself without a fight.

`VerticalGroup` and `HorizontalGroup` are line-for-line the same apart from which list they read. Since the spawn loop is being reworked anyway, I fold them into one private `SpawnWave(List<Group> groups)`, which `ChooseEnemies` calls with either list. The coin flip, the one-prefab-per-group draw and the iteration order over groups and positions are unchanged.

Because the encounter calls `ChooseEnemies` at the top of every wave, each wave rerolls its orientation and its enemy types. That is what makes later waves feel different, and it needs no extra code.

Take a room with two vertical groups of two positions each. Today, entering it adds four nulls to `aliveEnemies` and starts four `SpawnEnemies` coroutines. After 1.0 second there are four enemies and four independent `UpdateGates` loops polling the same list. When the last enemy dies, one loop destroys the object.

With the new lines and `waveCount` left at 1, `pendingSpawns` goes from 4 down to 0 by the 1.0 second mark. A single sweep then waits for the list to empty, and the object is destroyed, with the same outcome and no duplicate loops. With `waveCount` set to 3, the same room instead pauses for `timeBetweenWaves` after the first clear. It rolls a fresh orientation and prefabs, fights again, and is destroyed only after the third clear.

Some edge cases need checking. If the chosen orientation has groups with no spawn positions at all, `pendingSpawns` stays 0 and the list stays empty, so the wave counts as cleared at once. The encounter moves on, whereas today such a room would never have started a sweep. An empty `roomManagerScript.enemies` still fails on indexing, as the existing comment warns, and that is untouched.

The bow handling keeps working across waves. `SpawnEnemies` still assigns the same `aliveEnemies` reference to `bowAnimator.enemies`, and the list object is reused between waves, so the bow sees each new wave's enemies as they are added. `isBow` is still read only on entry.

The decrement sits after `Destroy(particles)` on purpose. No yield separates it from the bow assignment, so the encounter coroutine cannot observe a zero count before the particles of the last spawn are gone. That also means the object is never destroyed while a spawn coroutine is still waiting to clean up its particles.

A test should pin down several things. With the default wave count, the spawner object is destroyed once all enemies of the single wave are dead. With `waveCount` at 2, the object survives the first clear and new enemies appear after the pause. The object disappears only after the second wave is dead. A `waveCount` of 0 behaves like 1.

@@ -27,6 +27,11 @@
     [SerializeField] private GameObject enemySpawnParticle;
     public int roomDifficulty;
     public bool playerEntered;
+    // Waves fought in a row before the room counts as cleared; values below 1 act as 1.
+    public int waveCount = 1;
+    [SerializeField] private float timeBetweenWaves = 1f;
+    // Spawns started in the current wave whose enemy has not been added to aliveEnemies yet.
+    private int pendingSpawns;
 
     private void Start()
     {
@@ -54,8 +59,34 @@
             roomArtGenerator.ApplyColor();
             roomArtGenerator.ExpandMap();
             
+            StartCoroutine(RunWaves());
+        }
+    }
+
+    private IEnumerator RunWaves()
+    {
+        int totalWaves = Mathf.Max(1, waveCount);
+        for (int wave = 1; wave <= totalWaves; wave++)
+        {
+            // Each wave rolls its own layout and enemy types.
             ChooseEnemies();
+
+            // Enemies appear only after their spawn particles, so wait for all of them first;
+            // otherwise an empty list would read as a cleared wave.
+            while (pendingSpawns > 0)
+            {
+                yield return null;
+            }
+
+            yield return StartCoroutine(WaitForWaveCleared());
+
+            if (wave < totalWaves)
+            {
+                yield return new WaitForSeconds(timeBetweenWaves);
+            }
         }
+
+        Destroy(gameObject);
     }
 
     private void ChooseEnemies()
@@ -63,51 +94,31 @@
         // The integer upper bound is exclusive, so this is a 50/50 choice.
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
-            VerticalGroup();
+            SpawnWave(verticalGroup);
         }
         else
         {
-            HorizontalGroup();
+            SpawnWave(horizontalGroup);
         }
     }
 
-    private void VerticalGroup()
+    private void SpawnWave(List<Group> groups)
     {
         // One random prefab per group; enemies must not be empty, or indexing fails.
-        enemyGroup = new List<GameObject>(verticalGroup.Count);
-        for (int j = 0; j < verticalGroup.Count; j++)
+        enemyGroup = new List<GameObject>(groups.Count);
+        for (int j = 0; j < groups.Count; j++)
         {
             int index = UnityEngine.Random.Range(0, roomManagerScript.enemies.Count);
             enemyGroup.Add(roomManagerScript.enemies[index]);
         }
-        
-        for (int j = 0; j < verticalGroup.Count; j++)
+
+        for (int j = 0; j < groups.Count; j++)
         {
-            for (int k = 0; k < verticalGroup[j].spawnPositions.Count; k++)
+            for (int k = 0; k < groups[j].spawnPositions.Count; k++)
             {
-                // A null slot per pending spawn; UpdateGates treats null entries as dead and
-                // removes them.
-                aliveEnemies.Add(null);
-                StartCoroutine(SpawnEnemies(enemyGroup[j], verticalGroup[j].spawnPositions[k].transform.position));
-            }
-        }
-    }
-
-    private void HorizontalGroup()
-    {
-        enemyGroup = new List<GameObject>(horizontalGroup.Count);
-        for (int j = 0; j < horizontalGroup.Count; j++)
-        {
-            int index = UnityEngine.Random.Range(0, roomManagerScript.enemies.Count);
-            enemyGroup.Add(roomManagerScript.enemies[index]);
-        }
-        
-        for (int j = 0; j < horizontalGroup.Count; j++)
-        {
-            for (int k = 0; k < horizontalGroup[j].spawnPositions.Count; k++)
-            {
-                aliveEnemies.Add(null);
-                StartCoroutine(SpawnEnemies(enemyGroup[j], horizontalGroup[j].spawnPositions[k].transform.position));
+                // Counted until SpawnEnemies has added the enemy, so the wave is not cleared early.
+                pendingSpawns++;
+                StartCoroutine(SpawnEnemies(enemyGroup[j], groups[j].spawnPositions[k].transform.position));
             }
         }
     }
@@ -127,9 +138,8 @@
         aliveEnemies.Add(enemy);
         yield return new WaitForSeconds(0.25f);
         Destroy(particles);
-        // Every spawn starts its own loop; the first to find the list empty destroys this object,
-        // which stops the others.
-        StartCoroutine(UpdateGates());
+        // The enemy is already in aliveEnemies, so the wave may now be checked for a clear.
+        pendingSpawns--;
         
         if (isBow)
         {
@@ -138,7 +148,8 @@
         }
     }
 
-    private IEnumerator UpdateGates()
+    // Waits until every enemy of the current wave is dead; RunWaves decides what follows.
+    private IEnumerator WaitForWaveCleared()
     {
         while (aliveEnemies.Count > 0)
         {
@@ -159,6 +170,5 @@
             yield return null;
         }
         
-        Destroy(gameObject);
     }
 }
